Most operations in DetallePagoDocumcp2 come in an awaitable and a blocking form, and each form spells out its own service call. The lookup by registro and the lookup by tipodoc repeat the same loading steps in both forms, and the factura query builds its one-column table by hand in its blocking form as well. The rule for which codempresa an instance ends up with is split between the loaders and Fill. Each operation and that rule should be stated once, so the two forms cannot drift apart. Signatures, returned data and exceptions must stay as they are.

The class offers the same operations twice, once to await and once to block. Today the blocking members are written as second implementations: CantReg, ExisteReg, Eliminar and the others each name the service method, pass the arguments and wait for the result. If an argument or a mapping changes in one form, nothing forces the other to follow, and a caller who blocks would then get something different from a caller who awaits.

The loading code shows the problem best. Four bodies, two awaitable loaders and two constructors, all do the same three things: assign codempresa from the argument, fetch a DTO, and call Fill if the DTO is not null. The only real differences are whether the lookup is Top1ByRegistro or Top1ByTipodoc, and whether the wait blocks.

The codempresa rule is also spread out. Fill ends by taking the DTO's codempresa when it is not 0 and otherwise keeping whatever the property already holds. That is only correct because every loader assigned the property first. Fill relies on a step that its signature does not mention, and a fifth loader could easily forget it and leave 0 behind.

I want two things. First, the blocking members wait on their awaitable counterparts, so each service call is written once. Second, Fill takes the codempresa argument together with the DTO and owns the whole rule, including the case where nothing was found. A loader is then a single statement: fetch, and hand the result and the argument to Fill.

I considered a shared helper that turns the factura results into a table, called from both forms. It would need a declared element type for the list, and these lines only iterate it with var, so I would be guessing at a contract type. Having ObtenerCodPagoporFactura wait on ObtenerCodPagoporFacturaAsync avoids that question and removes the second table builder altogether. The present summary already says the two build the same one-column table, so the blocking method loses nothing by returning the one built there.

Going the other way, with awaitable members wrapping the blocking ones, would tie up a thread for every await, so I rule it out. Blocking on the awaitable form carries its own classic risk: a continuation that needs the thread being blocked. The loaders await with ConfigureAwait(false), so they add no such continuation. The remaining awaitable counterparts should follow the same pattern, and that has to be checked before the blocking members lean on them. Whatever the service does internally is waited on just as it is now.

Exceptions keep their shape. GetAwaiter().GetResult() rethrows the original exception and not an AggregateException, and an exception that passes through one more awaited task still comes out as itself. The stack trace gains a frame or two, which I accept. For the table queries, the table may now be built on a pool thread while the caller waits, but it is handed over only once it is complete, so the caller never shares it with another thread.

Moving the codempresa assignment after the fetch deserves a look. With the present order, a fetch that throws leaves an instance whose codempresa is already set. In a constructor that instance never reaches the caller, because the exception ends the construction. The awaitable loaders are private, and the factory beside the first one awaits the loader before it returns the object, so there too a failed fetch hands nothing back. The changed order therefore has no visible effect.

Take a lookup for registro 7, codpago 12 and codempresa 5 that finds nothing. Today the constructor sets codempresa to 5, gets null and skips Fill, so registro and codpago remain 0 and codempresa is 5. In the new form the constructor waits on the loader, the loader calls Fill with null and 5, and Fill sets codempresa to 5 and returns at once. The resulting instance is the same.

Now suppose the same lookup returns a DTO. If it carries codempresa 0, the conditional today falls back to the property, which holds 5, and the new Fill assigns 5 first and then leaves it because the DTO's value is 0. If it carries 3, both versions end at 3. There is one trap: with a parameter called codempresa, the old closing assignment would write to the parameter and never reach the property. The property therefore has to be qualified with this, both in the first assignment and in the last.

Several comments become false and have to move with the code. The header says the loaders set codempresa before fetching and call Fill only when a DTO comes back, and the summary on the first loader credits the early assignment with keeping the value. The second loader refers to the same ordering, and the summary on Fill speaks of the loader's value. Each should describe Fill receiving the argument, with a null DTO as an ordinary input. The header should also state that blocking forms wait on awaitable ones, because that is the convention the next added operation ought to follow.

Tests should run against a fake service, with ServiceLocator.DetallePagoDocumcp2 as the point where the class obtains it. They should build instances through both constructors and both factories, with a null DTO, a DTO carrying 0 and a DTO carrying another value, and compare all the fields. For the remaining operations, a test should check that each blocking member makes exactly one service call with the given arguments and returns what its awaitable form returns. A fake that throws should show the same exception type from both forms, and a null tipodoc should still reach the service unchanged.

@@ -1,9 +1,10 @@
 /*
  * Exposes awaitable and blocking forms of count, list, existence, add, delete and abono queries
  * over the service at ServiceLocator.DetallePagoDocumcp2, plus loaders that fill one instance from
- * a single DTO. The loaders set codempresa from their argument before fetching and call Fill only
- * when a DTO comes back. A lookup that finds nothing therefore keeps the caller's codempresa
- * instead of resetting it. ListaToDt defines the eleven-column list table and fills it in one
+ * a single DTO. The blocking forms wait on their awaitable counterparts, so each service call is
+ * written once. The loaders pass the fetched DTO, or null, to Fill with the codempresa argument. A
+ * lookup that finds nothing therefore keeps the caller's codempresa instead of resetting it.
+ * ListaToDt defines the eleven-column list table and fills it in one
  * step. ToDto takes a snapshot of the fields for Agregar; the class has no modify operation.
  */
 using System;
@@ -73,14 +74,12 @@
 
         /// <summary>
         /// No guard on registro or codempresa: the service is called for any values, zero and
-        /// negative ones included. Setting codempresa before the fetch keeps it when Top1ByRegistro
-        /// returns null.
+        /// negative ones included. Fill receives the codempresa argument with the result, so the
+        /// argument is kept when Top1ByRegistro returns null.
         /// </summary>
         private async System.Threading.Tasks.Task InitializeFromApiAsync(int registro, int codpago, int codempresa)
         {
-            this.codempresa = codempresa;
-            var dto = await ServiceLocator.DetallePagoDocumcp2.Top1ByRegistro(registro, codpago, codempresa).ConfigureAwait(false);
-            if (dto != null) Fill(dto);
+            Fill(await ServiceLocator.DetallePagoDocumcp2.Top1ByRegistro(registro, codpago, codempresa).ConfigureAwait(false), codempresa);
         }
 
         /// <summary>
@@ -95,14 +94,12 @@
         }
 
         /// <summary>
-        /// Keyed by tipodoc with the same ordering. A null or empty tipodoc still reaches the
+        /// Keyed by tipodoc with the same steps. A null or empty tipodoc still reaches the
         /// service unchanged.
         /// </summary>
         private async System.Threading.Tasks.Task InitializeFromApiAsync(string tipodoc, int codpago, int codempresa)
         {
-            this.codempresa = codempresa;
-            var dto = await ServiceLocator.DetallePagoDocumcp2.Top1ByTipodoc(tipodoc, codpago, codempresa).ConfigureAwait(false);
-            if (dto != null) Fill(dto);
+            Fill(await ServiceLocator.DetallePagoDocumcp2.Top1ByTipodoc(tipodoc, codpago, codempresa).ConfigureAwait(false), codempresa);
         }
 
         public static async System.Threading.Tasks.Task<DetallePagoDocumcp2> CreateAsync(string tipodoc, int codpago, int codempresa)
@@ -123,47 +120,46 @@
         public DetallePagoDocumcp2() { tipodoc = ""; numerodocprov = ""; }
 
         /// <summary>
-        /// Blocking loader with the same steps as its async counterpart. GetAwaiter().GetResult()
-        /// waits on the calling thread and rethrows the task's exception directly.
+        /// Blocking form that runs the async loader. GetAwaiter().GetResult() waits on the calling
+        /// thread and rethrows the task's exception directly.
         /// </summary>
         public DetallePagoDocumcp2(int registro, int codpago, int codempresa) : this()
         {
+            InitializeFromApiAsync(registro, codpago, codempresa).GetAwaiter().GetResult();
+        }
+
+        public DetallePagoDocumcp2(string tipodoc, int codpago, int codempresa) : this()
+        {
+            InitializeFromApiAsync(tipodoc, codpago, codempresa).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Applies a lookup result. A null DTO sets only codempresa, from the argument. Otherwise
+        /// every field is copied, turning null strings into empty ones, and codempresa takes the
+        /// DTO's value unless that value is 0, in which case the argument stays. A DTO carrying 0
+        /// loaded for company 5 keeps 5; one carrying 3 gives 3.
+        /// </summary>
+        private void Fill(DetallePagoDocumcp2Dto dto, int codempresa)
+        {
             this.codempresa = codempresa;
-            var dto = ServiceLocator.DetallePagoDocumcp2.Top1ByRegistro(registro, codpago, codempresa).GetAwaiter().GetResult();
-            if (dto != null) Fill(dto);
-        }
-
-        public DetallePagoDocumcp2(string tipodoc, int codpago, int codempresa) : this()
-        {
-            this.codempresa = codempresa;
-            var dto = ServiceLocator.DetallePagoDocumcp2.Top1ByTipodoc(tipodoc, codpago, codempresa).GetAwaiter().GetResult();
-            if (dto != null) Fill(dto);
-        }
-
-        /// <summary>
-        /// Copies every field from the DTO, turning null strings into empty ones. codempresa takes
-        /// the DTO's value unless that value is 0, in which case the loader's value stays. A DTO
-        /// carrying 0 loaded for company 5 keeps 5; one carrying 3 gives 3.
-        /// </summary>
-        private void Fill(DetallePagoDocumcp2Dto dto)
-        {
+            if (dto == null) return;
             codpago = dto.codpago;
             registro = dto.registro;
             tipodoc = dto.tipodoc ?? "";
             numero = dto.numero;
             numerodocprov = dto.numerodocprov ?? "";
             montoabono = dto.montoabono;
-            codempresa = dto.codempresa != 0 ? dto.codempresa : codempresa;
+            if (dto.codempresa != 0) this.codempresa = dto.codempresa;
         }
 
         public int CantReg(int codpago, int codempresa)
-            => ServiceLocator.DetallePagoDocumcp2.CantReg(codpago, codempresa).GetAwaiter().GetResult();
+            => CantRegAsync(codpago, codempresa).GetAwaiter().GetResult();
 
         public DataTable ObtenerTodos(int codpago, int codempresa)
-            => ListaToDt(ServiceLocator.DetallePagoDocumcp2.ObtenerTodos(codpago, codempresa).GetAwaiter().GetResult());
+            => ObtenerTodosAsync(codpago, codempresa).GetAwaiter().GetResult();
 
         public DataTable ObtenerTodosPlaca(int codpago, int codempresa)
-            => ListaToDt(ServiceLocator.DetallePagoDocumcp2.ObtenerTodosPlaca(codpago, codempresa).GetAwaiter().GetResult());
+            => ObtenerTodosPlacaAsync(codpago, codempresa).GetAwaiter().GetResult();
 
         /// <summary>
         /// Adds one row per DTO by position, so the Rows.Add argument order must match the column
@@ -192,34 +188,26 @@
         }
 
         public bool ExisteReg(int registro, string codpago, int codempresa)
-            => ServiceLocator.DetallePagoDocumcp2.ExisteReg(registro, codpago, codempresa).GetAwaiter().GetResult();
+            => ExisteRegAsync(registro, codpago, codempresa).GetAwaiter().GetResult();
 
         public bool ExisteRegCompra(int numero, int codempresa)
-            => ServiceLocator.DetallePagoDocumcp2.ExisteRegCompra(numero, codempresa).GetAwaiter().GetResult();
+            => ExisteRegCompraAsync(numero, codempresa).GetAwaiter().GetResult();
 
         public void Agregar()
-            => ServiceLocator.DetallePagoDocumcp2.Agregar(ToDto()).GetAwaiter().GetResult();
+            => AgregarAsync().GetAwaiter().GetResult();
 
         public void Eliminar(int codpago, int codempresa)
-            => ServiceLocator.DetallePagoDocumcp2.Eliminar(codpago, codempresa).GetAwaiter().GetResult();
+            => EliminarAsync(codpago, codempresa).GetAwaiter().GetResult();
 
         public double ObtenerAbonos(string tipodoc, int nroorigen, int codempresa)
-            => ServiceLocator.DetallePagoDocumcp2.ObtenerAbonos(tipodoc, nroorigen, codempresa).GetAwaiter().GetResult();
-
-        /// <summary>
-        /// Blocking counterpart of ObtenerCodPagoporFacturaAsync, building the same one-column
-        /// table.
+            => ObtenerAbonosAsync(tipodoc, nroorigen, codempresa).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Blocking counterpart of ObtenerCodPagoporFacturaAsync, returning the one-column table
+        /// built there.
         /// </summary>
         public DataTable ObtenerCodPagoporFactura(string tipodoc, int numero, int multiFactura, int codempresa)
-        {
-            var list = ServiceLocator.DetallePagoDocumcp2.ObtenerCodPagoporFactura(tipodoc, numero, multiFactura, codempresa).GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("codpago", typeof(int));
-            foreach (var x in list)
-                dt.Rows.Add(x);
-            dt.AcceptChanges();
-            return dt;
-        }
+            => ObtenerCodPagoporFacturaAsync(tipodoc, numero, multiFactura, codempresa).GetAwaiter().GetResult();
 
         /// <summary>
         /// Takes the snapshot sent by Agregar, with null strings sent as empty. On an instance
